A patch of sea or sun gives no sign that it is about to run out. Its disc keeps the same gentle pulse until its time is up and then vanishes, so a player healing in it, or lining up a cast through it, cannot tell a fresh patch from a dying one. Give each patch a visible warning in its last moments that grows more urgent as the end nears. Its length and strength should be adjustable, with a way to turn it off. Only the look changes: reach, healing, burning and lifetime stay as they are.

A field stores the moment it ends in `_until`, and `Update` compares that with the clock. Until then it draws the disc with one fixed pulse, a sine of the time worth two percent of the width either way. After that it disables the object. Nothing in the drawing looks at how much time is left, so the last second of a field looks exactly like its first. The information is already there; it never reaches the screen.

The size of the disc is the natural place to show it, because `Update` already writes the scale every frame. Fading the colour would mean reaching for a renderer and a material, which these lines never touch, and which may well be shared between pooled fields. Scale needs nothing new and works the same for sea and sun.

My first thought is to make the existing pulse faster and larger, but that has two faults. The pulse is a sine of `Time.time * 4f`, so changing the multiplier midway would make the phase jump and the disc twitch. A larger swing would also push the disc outward past the radius, promising ground where the field does nothing. So I leave the pulse alone and subtract a separate dip. It starts at zero and only takes width away, so it joins smoothly and never overstates the reach.

For the shape I take progress through the warning from 0 to 1, square it, multiply by the number of dips and by pi, and use the squared sine of that. The squaring makes each dip shorter than the one before, which gives the growing urgency. With a whole number of dips the value is back at zero when progress reaches 1, so the field goes at full size and not halfway through a shrink.

Take a field of radius 4 laid for 6 seconds, with the default warning of 1.5 seconds, three dips and a depth of 0.15. Three seconds in, the present lines draw it 8 wide give or take the pulse, and the new ones do the same, because progress clamps to 0. Five seconds in, the present lines still give something between 7.84 and 8.16. Under the new ones progress is one third, the sine is taken at pi over three, its square is 0.75, and the dip is 0.1125. That puts the width between about 6.94 and 7.26, which is plainly different to the eye.

Short fields need care. If one lived for a single second, a 1.5 second warning would already be under way when it was laid, and the disc would appear partway through a dip. I therefore cap the warning at half of the field's life. That one-second field is steady for half a second and then fits the same three dips into the other half. A warning length of zero, or a life of zero or less, makes the stored length zero or negative, and the dip returns 0 before it can divide by it.

The capped length has to be worked out in `Begin`, not once per object. Fields are pooled, four to a pool as far as I know the scene setup, and the same object comes back with a different life each time. Working it out there also covers a field that is laid again while still active. It does mean that changing the warning length on a live field only counts from its next `Begin`, which I think is fine for a tuning value, and the comment on the option says so.

The gameplay side must not move. `Contains` measures against `radius`, not against the transform's scale, so a shrunken disc does not shrink the area that counts. I want that spelled out beside the test, since the drawn size and the real size now differ by more than a hair and someone could later be tempted to read the scale. The one-second tick and the expiry check are left as they stand. The cost is that the disc understates the reach by up to 15 percent for a moment, which I prefer to overstating it.

`Begin` keeps its parameters, so the effects code that lays fields calls it as before, and remote copies get the warning too, since they run the same drawing with their own end time. Both `Begin` and `Update` build the same scale vector by hand, and I would rather have the width worked out in one small helper than keep two versions of it in step.

A test should lay a radius 4 field for 6 seconds and check the width at 3 seconds, within the pulse, and at 5 seconds, clearly below 7.84. It should also check that a point 3.9 units from the centre is still contained at that second moment. Two more cases are worth having: a warning length of zero leaves only the pulse, and a one-second field shows no dip in its first half.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A patch of an element laid on the ground. A sea field heals players standing
     /// in it; a sun field burns enemies. Casting another element through a field
-    /// sets off a combo.
+    /// sets off a combo. Shortly before it runs out its disc dips in size, quicker each
+    /// time, so players can see that it is about to go.
     /// </summary>
     public class ComboField : MonoBehaviour
     {
@@ -14,6 +15,19 @@
         public float radius = 4f;
         public float tickDamage = 8f;
         public float tickHeal = 10f;
+
+        /// <summary>How many seconds before its end a field starts to warn. Capped at half of the
+        /// field's life, so a short one still has a steady stretch first. Zero turns the warning
+        /// off. Read when the field is laid.</summary>
+        public float warnSeconds = 1.5f;
+
+        /// <summary>How often the disc dips during the warning. A whole number, so that it is back
+        /// at full size when the field goes.</summary>
+        public int warnDips = 3;
+
+        /// <summary>Share of the disc's width missing at the bottom of a dip, from 0 up to but not
+        /// including 1.</summary>
+        public float warnDepth = 0.15f;
 
         public GameObject owner;
 
@@ -36,7 +50,9 @@
             // Lifted slightly off the ground. Scale is the diameter, so a radius of 4 makes the
             // field 8 wide.
             transform.position = groundPoint + Vector3.up * 0.07f;
-            transform.localScale = new Vector3(radius * 2f, 0.02f, radius * 2f);
+            SetDisc(1f);
+            // Worked out per laying, since a pooled field comes back with a different life.
+            _warn = Mathf.Min(warnSeconds, seconds * 0.5f);
             gameObject.SetActive(true);
         }
 
@@ -44,7 +60,8 @@
         {
             Vector3 d = point - transform.position;
             d.y = 0f;
-            // Flat test: height is ignored.
+            // Flat test: height is ignored. Measured against radius and not the drawn disc, so a
+            // field reaches just as far while it is warning.
             return d.magnitude <= radius;
         }
 
@@ -71,14 +88,38 @@
 
         float _until, _tick;
 
+        // Length of the current warning in seconds. Zero or less means there is none.
+        float _warn;
+
+        /// <summary>Share of the disc's width to take away right now: zero until the warning
+        /// starts, then a run of dips that come quicker towards the end.</summary>
+        float WarningDip()
+        {
+            if (_warn <= 0f) return 0f;
+            // 0 until the warning starts, 1 at the moment the field expires.
+            float progress = Mathf.Clamp01(1f - (_until - Time.time) / _warn);
+            // Squaring the progress makes each dip shorter than the one before. Squaring the wave
+            // keeps it from going negative, so the disc never grows.
+            float wave = Mathf.Sin(progress * progress * warnDips * Mathf.PI);
+            return wave * wave * warnDepth;
+        }
+
+        /// <summary>Draws the disc at a share of its full width. Only the look changes; radius
+        /// stays what it is.</summary>
+        void SetDisc(float scale)
+        {
+            float width = radius * 2f * scale;
+            transform.localScale = new Vector3(width, 0.02f, width);
+        }
+
         void Update()
         {
             // Expiry only disables the object, which hands it back to the pool.
             if (Time.time > _until) { gameObject.SetActive(false); return; }
 
-            // A slight pulse in size.
+            // A slight pulse in size, less the warning dip once the end is near.
             float pulse = 1f + Mathf.Sin(Time.time * 4f) * 0.02f;
-            transform.localScale = new Vector3(radius * 2f * pulse, 0.02f, radius * 2f * pulse);
+            SetDisc(pulse - WarningDip());
 
             _tick -= Time.deltaTime;
             if (_tick > 0f) return;
